An element can open processing feedback over its window, but every caller has to wire the actual work to it by hand: dispose the feedback on every path, catch a failure, and tell the user only once the overlay is gone. One slip leaves the overlay up or the failure unseen. Let an element run asynchronous work under the feedback, with or without a minimum show duration. The feedback should close when the work ends, a failure should then be shown over the same window, and the caller should learn whether the work succeeded. Cancelled work counts as unsuccessful but shows no message. Existing calls stay as they are.

Today ShowProcessingFeedback and ShowProcessingFeedbackDelayed each do one thing: they find the UserNotifications of the element's window and return an IDisposable. Everything after that is the caller's burden. The overlay stays until the returned object is disposed, so a caller who awaits something between opening and disposing needs a using block, a catch around the work, and enough care to leave the using block before telling the user of the exception. None of that is specific to a screen, so it belongs beside the methods that open the feedback.

There is a second, quieter problem in GetUserNotifications. It calls Window.GetWindow(element) each time it is asked, so the answer depends on where the element sits at that moment. If a view is swapped out of its window while its work is running, a lookup made after the work no longer finds the window in which the feedback was opened. A caller who opens the feedback through the element and later reports the failure through the element probably makes two lookups and runs into exactly this. Running the work in one place lets me look the window up once, before the work starts, and use the same UserNotifications for both the feedback and the failure.

I add RunWithProcessingFeedbackAsync and RunWithProcessingFeedbackDelayedAsync, mirroring the two existing ways to open the feedback, and both hand over to a private RunUnderFeedbackAsync that takes an already opened feedback. Two public names keep the minimum duration as explicit as it is now and leave the params array at the end of each signature. I considered an optional handler on ShowProcessingFeedback itself, but that method returns before any work is done, so it has nothing to observe; changing what it returns would also disturb existing callers. Both present methods therefore keep their signatures and bodies.

Take an element calling with the message "Saving" and work that throws an InvalidOperationException after an await. With ShowProcessingFeedback alone, the caller gets an IDisposable, and if the exception skips the Dispose call the "Saving" overlay remains over the window. With the new method the exception is caught inside the using block and kept, the feedback is disposed, ShowExceptionAsync is awaited with the given description and title, and the result is false. If the same work completes normally, the feedback is disposed and the result is true, with no dialog.

Cancellation needs a decision. Work that ends in an OperationCanceledException, which includes TaskCanceledException, was normally stopped on purpose, so an error message would be noise; it yields false and nothing else. The cost is that a library reporting a timeout as a cancellation is silent too, and such work has to translate the exception itself if the user should hear of it. The summaries state this, because a caller would otherwise be surprised. An exception thrown by the delegate before it returns a task lands in the same catch, since the call to work sits inside the try.

I keep the failure in a local and show it after the using block, which guarantees the order: dispose first, message second. I leave the awaits on the captured context, because disposing the feedback and opening a message are window work and should resume on the caller's thread. For the delayed variant, I still have to check what disposing does before the minimum duration has passed; if it only schedules the closing, the message could briefly share the window with the overlay. A window closed during the work is probably a case for UserNotifications to settle, and I do not treat it specially here.

A test should pin down four outcomes: success gives true with the feedback disposed, failure gives false with the disposal recorded before the message, cancellation gives false with no message, and a delegate that throws synchronously behaves like a failed task. One more worthwhile case detaches the element from its window during the work and expects the failure to appear in the window where the feedback was opened.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Processing feedback asked for by any element: it is shown by the UserNotifications of the element's window.
+    /// Work can also be run under the feedback, which is then closed before a failure is told.
     /// </summary>
     public static class FrameworkNotificationsExtensions
     {
@@ -15,6 +16,16 @@
         public static IDisposable ShowProcessingFeedback(this FrameworkElement element, params string[] rollingMessages)
         {
             return GetUserNotifications(element).ShowProcessingFeedback(rollingMessages);
+        }
+
+        /// <summary>
+        /// Runs the work under the feedback, and tells the user of its exception once the feedback is disposed.
+        /// True when the work succeeded; cancelled work gives false without a message.
+        /// </summary>
+        public static Task<bool> RunWithProcessingFeedbackAsync(this FrameworkElement element, Func<Task> work, string errorDescription, string errorTitle, params string[] rollingMessages)
+        {
+            var notifications = GetUserNotifications(element);
+            return RunUnderFeedbackAsync(notifications, notifications.ShowProcessingFeedback(rollingMessages), work, errorDescription, errorTitle);
         }
 
         /// <summary>
@@ -32,6 +43,16 @@
         public static IDisposable ShowProcessingFeedbackDelayed(this FrameworkElement element, TimeSpan minimumShowDuration, params string[] rollingMessages)
         {
             return GetUserNotifications(element).ShowProcessingFeedbackDelayed(minimumShowDuration, rollingMessages);
+        }
+
+        /// <summary>
+        /// Runs the work under a feedback shown at least for the minimum duration, and tells the user of its exception
+        /// once the feedback is disposed. True when the work succeeded; cancelled work gives false without a message.
+        /// </summary>
+        public static Task<bool> RunWithProcessingFeedbackDelayedAsync(this FrameworkElement element, TimeSpan minimumShowDuration, Func<Task> work, string errorDescription, string errorTitle, params string[] rollingMessages)
+        {
+            var notifications = GetUserNotifications(element);
+            return RunUnderFeedbackAsync(notifications, notifications.ShowProcessingFeedbackDelayed(minimumShowDuration, rollingMessages), work, errorDescription, errorTitle);
         }
 
         /// <summary>
@@ -58,6 +79,30 @@
             return GetUserNotifications(element).AskForTextInput(message, textFieldValue);
         }
 
+        private static async Task<bool> RunUnderFeedbackAsync(UserNotifications notifications, IDisposable feedback, Func<Task> work, string errorDescription, string errorTitle)
+        {
+            Exception failure;
+            using (feedback)
+            {
+                try
+                {
+                    await work();
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+
+            await notifications.ShowExceptionAsync(errorDescription, errorTitle, failure);
+            return false;
+        }
+
         private static UserNotifications GetUserNotifications(FrameworkElement element)
         {
             return UserNotifications.GetUserNotifications(Window.GetWindow(element));
